When the page size has to be worked out from the file, broken size data in the root svg element is handled unevenly. A viewBox with a non-numeric entry escapes as a raw number-format error instead of the usual "Neplatný viewBox." message. A viewBox with the wrong number of values is silently ignored. A width or height of zero or a negative number quietly counts as "unknown". Lengths in exponent notation such as 1e2mm, which SVG allows, are not understood at all. Such files should either be measured correctly or refused with a clear message.

When a caller passes a width or height of zero or less, `Read` derives the page size from the root element. It takes `width` and `height` through `LengthMm` and splits `viewBox` with `Regex.Split` on whitespace and commas. Only when that split yields exactly four parts does it run `double.Parse` on the third and fourth, and then `vw <= 0 || vh <= 0` raises "Neplatný viewBox.". Every other way the size data can be broken takes a different and less helpful path, and that is the weakness I want to close.

The first gap is the parse itself. `double.Parse(parts[2], Invariant)` throws `FormatException` on something like "0 0 100 abc". On a huge value it throws `OverflowException` or returns infinity, depending on the runtime. Neither is an `InvalidDataException`, so it never carries the translated message the rest of this method uses. Callers probably show the message of an `InvalidDataException` to the user. With a `FormatException` the user gets a generic parser error with no hint that the viewBox is at fault. The first two values are never parsed, so "a b 100 50" passes as if it were valid.

The second gap is the part count. "0 0 100" or a trailing comma such as "0 0 100 50," gives three or five parts, and the whole viewBox is then skipped. The code falls through to the aspect-ratio check, and the user is told to add a viewBox the file already has. I want any viewBox that is present and not blank to be exactly four finite numbers, and otherwise refused with the existing "Neplatný viewBox." text. Blank or absent must still mean "no viewBox", because `GetAttribute` returns an empty string for a missing attribute. I put this in a small helper that returns null for blank and a four-element array otherwise. It uses `double.TryParse` with `NumberStyles.Float` and the invariant culture, and adds explicit NaN and infinity checks, because the parser accepts the literal "NaN" and "Infinity" symbols. This way all four values are checked, not only the two the ratio uses. The existing `vw <= 0 || vh <= 0` check stays as it is.

The third gap is in `LengthMm`. Its pattern `^([0-9]*\.?[0-9]+)\s*(mm|cm|in|pt|pc|px)?$` has no sign and no exponent. So "-5mm" and "1e2mm" both fail to match and come back as 0, the value that means unknown. "0" and "0mm" do match, but also give 0. In every one of these cases the side is then rebuilt from the viewBox or from the other side, as if the author had written nothing.

That is wrong in two directions. A width of zero or a negative length disables rendering of the root element in SVG. Treating it as absent produces a page for a drawing that renders nothing, so it should be refused. Exponent notation is a legal SVG number, so "1e2mm" is a plain 100 mm and should be measured as such rather than ignored.

I keep the existing meaning of 0 for what `LengthMm` honestly cannot measure: a missing attribute, a percentage, or a unit outside the six it knows. The sibling code relies on that. The `ratioWidth <= 0` branches use it to fall back on the viewBox. Only a value that matches the numeric pattern but is zero, negative, or unreadable as a finite number now raises an `InvalidDataException`. The message names the offending text, which makes it easy to find in the file.

One alternative would be to have `LengthMm` return a negative sentinel for "explicitly invalid" and check it in `Read`. I reject that because `Read` already uses `<= 0` to mean unknown, so a sentinel would blur exactly the distinction I am drawing. Throwing inside `LengthMm` keeps `Read` unchanged in shape. Another option would be to make unreadable text like "abc" an error too. But that is hard to tell apart from a legitimate unit the method does not support, such as "2em". Refusing those would break files that work today, so they stay "unknown".

The new pattern is `^([+-]?[0-9]*\.?[0-9]+(?:e[+-]?[0-9]+)?)\s*(mm|cm|in|pt|pc|px)?$`, case-insensitive as before. The exponent group needs digits after the e, so "1em" cannot be read as a number with an exponent. It backtracks, finds "em" is not an allowed unit, and fails the match, returning 0 as it does now. "5." still fails the match, the same as today. The captured number goes through `double.TryParse` with `NumberStyles.Float` rather than `double.Parse`. On runtimes where "1e400" overflows to false and on those where it becomes infinity, the outcome is the same refusal.

Take the file with width="1e2mm" and viewBox "0 0 200 100", and no size from the caller. Today `LengthMm` returns 0 for the width, so both sides come from the viewBox at 96 per inch. That gives 200 × 25.4 / 96 ≈ 52.9167 mm by 26.4583 mm. With the new lines `ratioWidth` is 100, `ratioHeight` is 0, and the height follows the viewBox ratio as 100 × 100 / 200 = 50. The page is 100 × 50 mm, which is what the author wrote.

Now take width="0", height="50mm" and viewBox "0 0 100 50". Today the zero counts as unknown, so `ratioWidth` becomes 50 × 100 / 50 = 100 and the page is 100 × 50 mm. With the new lines `LengthMm` refuses "0" with the new size message. A viewBox of "0 0 100 abc" goes from an escaping `FormatException` to `InvalidDataException` with "Neplatný viewBox.".

All of this sits inside `if (widthMm <= 0 || heightMm <= 0)`. When the caller supplies both sides, the root attributes are still not read, and nothing changes for that path. It also leaves a file with a broken viewBox loadable in that mode, which matches the idea that only what is needed is checked. The first converter call and the form's preview both pass zero for at least one side in the usual case, so they pick up the new refusals. The test that reads `viewBox='0 0 378 189'` still gets 100.0125 by 50.00625 mm: four clean numbers, both lengths missing, and the same arithmetic.

Comments need to follow. The header paragraph and the doc comment on `Read` should say that a malformed viewBox or root length is refused when the size is derived. The comment above the `LengthMm` calls in `Read` should state which values still count as unknown. The `LengthMm` summary currently says negative values and exponents give 0, and that becomes false, so it has to be rewritten. The new message goes through `L.T` like the others, and probably shows untranslated until the language tables gain it.

Tests should pin down a few cases. Exponent widths should be measured, for example "1e2mm" with a 2:1 viewBox giving 100 × 50. Width "0" and "-5mm" should throw `InvalidDataException`. viewBoxes of "0 0 100", "0 0 100 50," and "0 0 100 abc" should each throw `InvalidDataException` rather than `FormatException` or be silently skipped. "NaN" in any position should be refused. A blank viewBox="" should behave like a missing one. Percentages and "2em" should stay unknown and still fall back to the viewBox.

@@ -4,7 +4,9 @@
  * an XML error it retries with the text from IllustratorSvg.ExpandKnownNamespaces and then strips
  * known export helpers. Each element is checked for scripts, animation, foreignObject, event
  * attributes, non-embedded links and CSS. A missing width or height is derived from width, height
- * and viewBox so the aspect ratio is kept, and the result must lie between 1 and 2000 mm.
+ * and viewBox so the aspect ratio is kept, and the result must lie between 1 and 2000 mm. When the
+ * size has to be derived, a viewBox that is present must hold four finite numbers, and a width or
+ * height written as a plain length must be positive; both accept exponent notation.
  */
 using System;
 using System.Drawing.Printing;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// A widthMm or heightMm of zero or less means that side is unknown and must be derived
-        /// from the file.
+        /// from the file. A malformed viewBox, or a root width or height that is zero, negative or
+        /// not a finite number, then raises InvalidDataException.
         /// </summary>
         public static SvgSource Read(string path, double widthMm, double heightMm)
         {
@@ -87,13 +90,14 @@
             if (widthMm <= 0 || heightMm <= 0)
             {
                 // LengthMm returns 0 for a missing attribute, a percentage or an unknown unit, so
-                // those count as unknown.
+                // those count as unknown; a zero, negative or overflowing number is refused there.
                 double ratioWidth = LengthMm(root.GetAttribute("width"));
                 double ratioHeight = LengthMm(root.GetAttribute("height"));
-                string[] parts = Regex.Split(root.GetAttribute("viewBox").Trim(), @"[\s,]+");
-                if (parts.Length == 4)
+                // A blank or missing viewBox gives null; any other value must be four numbers.
+                double[] viewBox = ParseViewBox(root.GetAttribute("viewBox"));
+                if (viewBox != null)
                 {
-                    double vw = double.Parse(parts[2], Invariant), vh = double.Parse(parts[3], Invariant);
+                    double vw = viewBox[2], vh = viewBox[3];
                     if (vw <= 0 || vh <= 0) throw new InvalidDataException(L.T("Neplatný viewBox."));
                     // With neither width nor height given, viewBox units count as CSS pixels at 96
                     // per inch; a viewBox of 0 0 96 192 gives 25.4 x 50.8 mm. If only one side is
@@ -126,6 +130,27 @@
             return value.StartsWith("#") || value.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
+        /// Returns null for a missing or blank viewBox. Anything else must be exactly four finite
+        /// numbers separated by whitespace or commas, or the file is refused; a stray separator
+        /// that leaves three or five parts counts as malformed.
+        /// </summary>
+        private static double[] ParseViewBox(string value)
+        {
+            value = value.Trim();
+            if (value.Length == 0) return null;
+            string[] parts = Regex.Split(value, @"[\s,]+");
+            if (parts.Length != 4) throw new InvalidDataException(L.T("Neplatný viewBox."));
+            double[] numbers = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                // TryParse accepts the NaN and Infinity symbols, so those are refused explicitly.
+                if (!double.TryParse(parts[i], NumberStyles.Float, Invariant, out numbers[i]) ||
+                    double.IsNaN(numbers[i]) || double.IsInfinity(numbers[i]))
+                    throw new InvalidDataException(L.T("Neplatný viewBox."));
+            }
+            return numbers;
+        }
+        /// <summary>
         /// Rejects at-rules, animations, transitions, local() font sources and any backslash, since
         /// escapes could spell those words in a hidden form, and every url() target must be
         /// embedded.
@@ -145,13 +170,20 @@
         }
         /// <summary>
         /// Converts a CSS length to millimetres; a bare number counts as px at 96 per inch, and a
-        /// pica is 1/6 inch. Negative values, exponents and units other than the six listed give 0.
+        /// pica is 1/6 inch. The number may carry a sign and an exponent, as SVG allows. A missing
+        /// value, a percentage or a unit other than the six listed gives 0, meaning unknown. A
+        /// zero, negative or overflowing number is refused, since the root would not render.
         /// </summary>
         private static double LengthMm(string value)
         {
-            Match match = Regex.Match(value.Trim(), @"^([0-9]*\.?[0-9]+)\s*(mm|cm|in|pt|pc|px)?$", RegexOptions.IgnoreCase);
+            // The exponent needs digits after the e, so "1em" is not read as a number with an
+            // exponent and still fails on its unit.
+            Match match = Regex.Match(value.Trim(), @"^([+-]?[0-9]*\.?[0-9]+(?:e[+-]?[0-9]+)?)\s*(mm|cm|in|pt|pc|px)?$", RegexOptions.IgnoreCase);
             if (!match.Success) return 0;
-            double number = double.Parse(match.Groups[1].Value, Invariant);
+            double number;
+            if (!double.TryParse(match.Groups[1].Value, NumberStyles.Float, Invariant, out number) ||
+                double.IsNaN(number) || double.IsInfinity(number) || number <= 0)
+                throw new InvalidDataException(L.T("Neplatná šířka nebo výška SVG: ") + value);
             switch (match.Groups[2].Value.ToLowerInvariant())
             {
                 case "mm": return number;
